Classes that derive from JsonSerializeObj can only be loaded from data written by a version of the class with the same members. If a class has since gained a field or property, or had one renamed, loading older data throws at the first name that is not there, and everything else stored is lost with it. Older data should still load: a member with nothing stored for it should keep its initial value, and a class author should be able to declare a renamed member's earlier names so its value carries over. What gets written must stay the same.

The constructor that takes a SerializationInfo walks the properties and then the fields of the runtime type and, for each one except a property without a setter, calls info.GetString with the member's present name. GetString throws a SerializationException when the name is absent, and nothing in either loop checks for that first. The comment above the property loop says as much, and the header states the consequence: both sides must list the same members. That holds while data lives no longer than one build of the program. It stops holding as soon as something stored is read by a class that has moved on.

The two ordinary ways for a class to move on are gaining a member and renaming one. Removing a member is already harmless, because the loops ask only for members the class has and never look at leftover entries. SessionCaseBook derives from this class, so any new field there makes earlier stored instances of it unreadable. I do not know how long such data is kept in practice, but the name suggests it probably outlives a single run.

Take a class that used to have a settable auto-property Title and now calls it Caption, and that has also gained a field limit with the initializer 20. Old data holds the JSON string "Intro" under Title and again under the backing field's name, <Title>k__BackingField. Today the property loop asks for Caption and throws, so the object is never built. With the new lines, Caption declares Title as a former name, FindStoredName returns Title, and the property becomes Intro. The field loop then asks for limit, finds no name for it, and moves on, leaving 20 in place.

Leaving the value alone is the right treatment for an absent member, because C# runs a derived class's field initializers before the base constructor body. By the time these loops run, limit is already 20. Assigning default(int) would throw that away. Defaults set in a derived class's parameterless constructor body are a different matter: that constructor does not run here, so such a member stays at whatever its initializer or type gives it. A class that needs more can fill it in within its own deserializing constructor, whose body runs after this one.

To know what is present I enumerate the SerializationInfo once and collect the entry names in a HashSet. The obvious alternative is to wrap each GetString in a catch for SerializationException. I reject it because a property setter or a converter could raise the same exception for real trouble, and because an exception per missing member is a clumsy way to ask a yes-or-no question. The value itself is still fetched with GetString and deserialized with the same type and the same JsonSetting, so a member stored under its present name is read exactly as before, and malformed JSON still fails as it does now.

For renames I want the declaration to sit next to the member, so an attribute on the property or field suits better than a virtual method, which this constructor would have to call before the derived constructor body has run. The attribute takes its names as an ordered list, newest first, instead of being repeatable, since reflection does not promise an order for repeated attributes. The present name is always tried before any former one, so freshly written data never gets diverted to an older entry.

Auto-properties need care. A property without a setter is skipped in the property loop, and its value arrives only through the backing field, whose stored name contains the property name. If only the property itself were looked up by its former names, a renamed getter-only property would silently lose its value. So for a backing field I find the property that owns it, read the attribute there, and wrap each former name the same way: Title becomes <Title>k__BackingField. That lookup is limited to the declaring type, so a property hidden in a derived class cannot make it ambiguous. The author marks the property once and both entries follow.

The cost is that a missing entry no longer announces itself. Data that lacks a member for a bad reason now loads with that member at its initial value, where it used to throw. That is inherent in what is wanted, and the header and the loop comment both need to say it. One ambiguity also remains: if an old name is reused for a new member while another member lists it as former, old data feeds both. That is for the class author to avoid.

Nothing changes on the writing side. Former names are never written, so the stored form stays as it is, and JsonSetting is untouched, which matters because Util passes it to SerializeObject directly. The attribute covers only the names held in the SerializationInfo; a renamed member inside a nested value is not looked up through it.

Tests should build a SerializationInfo by hand and pin down several cases: a complete set of entries gives the same object as today; an absent field with an initializer keeps its value; a renamed settable property and a renamed getter-only auto-property both recover theirs. Another should store both the present and a former name with different values and expect the present one to win. The last should give broken JSON under a present name and check that it still throws.

@@ -1,9 +1,11 @@
 /*
  * Gives classes custom serialization by turning each instance property and field, public or not,
  * into a JSON string stored under that member's name. GetObjectData writes these strings. The
- * (SerializationInfo, StreamingContext) constructor reads them back by the same names, using the
- * same shared JsonSetting. Both sides must therefore list the same members. The nested resolver
- * makes Json.NET also include non-public members of the values being converted.
+ * (SerializationInfo, StreamingContext) constructor reads them back by the same names, or by the
+ * earlier names a member lists in FormerNames, using the same shared JsonSetting. A member stored
+ * under none of its names keeps its initial value, so data from an older version of a class still
+ * loads. The nested resolver makes Json.NET also include non-public members of the values being
+ * converted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,21 @@
 
 namespace GarsaLio
 {
+    /// <summary>
+    /// Lists the names a member had in earlier versions of its class, newest first, so that data
+    /// stored under one of them can still be read. Nothing is written under these names.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
+    public sealed class FormerNamesAttribute : Attribute
+    {
+        public string[] Names { get; private set; }
+
+        public FormerNamesAttribute(params string[] names)
+        {
+            Names = names;
+        }
+    }
+
     public class JsonSerializeObj : ISerializable
     {
         /// <summary>
@@ -55,17 +72,57 @@
 
             Type t = this.GetType();
 
-            // A member name absent from info makes this loop throw. A property without a setter
-            // is skipped; an auto-property's value comes back through its backing field.
+            var storedNames = new HashSet<string>();
+            foreach (SerializationEntry entry in info) storedNames.Add(entry.Name);
+
+            // A member that info holds under none of its names keeps the value it already has.
+            // A property without a setter is skipped; an auto-property's value comes back
+            // through its backing field.
             foreach (PropertyInfo field in t.GetProperties(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public))
             {
                 if (!field.CanWrite) continue;
-                field.SetValue(this, JsonConvert.DeserializeObject(info.GetString(field.Name), field.PropertyType, JsonSetting), null);
+                string storedName = FindStoredName(field, storedNames);
+                if (storedName == null) continue;
+                field.SetValue(this, JsonConvert.DeserializeObject(info.GetString(storedName), field.PropertyType, JsonSetting), null);
             }
             foreach (FieldInfo field in t.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public))
             {
-                field.SetValue(this, JsonConvert.DeserializeObject(info.GetString(field.Name), field.FieldType, JsonSetting));
+                string storedName = FindStoredName(field, storedNames);
+                if (storedName == null) continue;
+                field.SetValue(this, JsonConvert.DeserializeObject(info.GetString(storedName), field.FieldType, JsonSetting));
             }
+        }
+
+        private const string BackingFieldSuffix = ">k__BackingField";
+
+        /// <summary>
+        /// The member's present name if it is stored, else the first stored former name, else null.
+        /// </summary>
+        private static string FindStoredName(MemberInfo member, HashSet<string> storedNames)
+        {
+            if (storedNames.Contains(member.Name)) return member.Name;
+            return GetFormerNames(member).FirstOrDefault(name => storedNames.Contains(name));
+        }
+
+        private static IEnumerable<string> GetFormerNames(MemberInfo member)
+        {
+            MemberInfo marked = member;
+            string prefix = "";
+            string suffix = "";
+
+            // A backing field takes its former names from the auto-property it belongs to.
+            if (member is FieldInfo && member.Name.StartsWith("<", StringComparison.Ordinal) && member.Name.EndsWith(BackingFieldSuffix, StringComparison.Ordinal))
+            {
+                prefix = "<";
+                suffix = BackingFieldSuffix;
+                string propertyName = member.Name.Substring(1, member.Name.Length - 1 - suffix.Length);
+                marked = member.DeclaringType.GetProperty(propertyName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (marked == null) return Enumerable.Empty<string>();
+            }
+
+            var former = (FormerNamesAttribute)Attribute.GetCustomAttribute(marked, typeof(FormerNamesAttribute));
+            if (former == null) return Enumerable.Empty<string>();
+            return former.Names.Select(name => prefix + name + suffix);
         }
 
         /// <summary>
